The MAC range field accepts a list of ranges without checking how they relate to one another. Two ranges that overlap, or the same range entered twice, pass as valid, so a configuration can hand out the same MAC address from more than one range. That conflict only shows up later, when the addresses are actually used. The field should reject a list whose ranges overlap and say which earlier range the offending one collides with. Lists of ranges that are disjoint, including ranges that sit right next to each other, must keep validating exactly as they do today.

Today `IsNewValueValid` splits the input on commas and checks each range on its own. A range is rejected if it does not have exactly one hyphen, if either address fails the hex pattern or is not 17 characters long, or if its start is greater than its end after the colons are stripped and both sides are parsed as hex longs. Each range is compared only with itself, so nothing in the loop looks back at the ranges already accepted. That is why overlapping lists get through.

Take "00:00:00:00:00:10-00:00:00:00:00:20,00:00:00:00:00:18-00:00:00:00:00:30". Both ranges are well formed and ascending, so the method returns true with an empty errorMessage. Yet addresses 0x18 through 0x20 belong to both ranges.

The loop already turns every range into numeric `start` and `end` values before the ordering check, so the cheapest way to catch this is to remember those pairs. I will keep a list of the ranges accepted so far. Once a range has passed the start-not-greater-than-end check, I compare it against each remembered pair, and only then add it to the list. Two closed ranges overlap exactly when `start <= accepted[1] && accepted[0] <= end`. That condition also covers a duplicate range, a range nested inside another, and two ranges that share a single boundary address. Two ranges that merely touch, like 10-20 followed by 21-30, do not overlap: 0x21 <= 0x20 is false, so they still pass. Comparing each new range against all earlier ones is quadratic, but these lists are typed by hand into a settings field, so that cost does not matter. Sorting first would also lose the position information I want for the message.

The overlap test sits inside a nested foreach. A `break` there only leaves the inner loop, so I set a local `overlaps` flag and break out of the outer loop afterwards. That matches how every other failure in the method sets `isValid = false` and stops at the first bad range. This matters because `isValid` is true at that point, since the range has just passed its own checks, and it has to be cleared explicitly.

The message should help the user find the conflict. It names the offending range as typed, which is the `range` string. It also names the earlier range it collides with. For that range I only keep the numbers, so I add a small private static helper that renders a long back as twelve uppercase hex digits joined by colons, the same shape the format message shows. Keeping the original strings alongside the numbers would also work, but a list of long pairs keeps the comparison simple. The message follows the file's habit of inserting "\n" through string.Format so it wraps in the field's tooltip-style display. For the example above it reads "Range 00:00:00:00:00:18-00:00:00:00:00:30 overlaps \nrange 00:00:00:00:00:10-00:00:00:00:00:20", and the method returns false.

A `List<long[]>` needs `System.Collections.Generic`, so that import goes in. The header comment describes what the validator enforces, so it gains a sentence about overlaps. The rest of the method keeps its behaviour. The existing error texts, the order of the checks and the stop-at-first-failure rule are untouched. Callers construct the field from XML or check its type, and neither depends on the method's internals, so nothing outside this class has to change.

Tests should pin down these cases. Disjoint and adjacent ranges still validate. An exact duplicate, a nested range, a partial overlap and two ranges sharing one endpoint are all rejected. Overlap with a non-adjacent earlier range is also caught, as in three ranges where the third collides with the first. When a list has both a malformed range and an overlap, the error that appears first in the list is the one reported. A single range behaves exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Validates a comma-separated list of MAC address ranges, each written as start-end in
- * colon-separated hex. Checking stops at the first bad range and leaves its message in
- * errorMessage.
+ * colon-separated hex. Ranges in the list must not overlap one another. Checking stops at
+ * the first bad range and leaves its message in errorMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text.RegularExpressions;
 
@@ -24,6 +25,8 @@
             bool isValid = false;
             errorMessage = string.Empty;
             string[] fullRanges = newValue.Split(',');
+            // Start and end of every range accepted so far, used to reject overlapping ranges.
+            List<long[]> acceptedRanges = new List<long[]>();
             foreach (string range in fullRanges)
             {
                 string[] addresses = range.Split('-');
@@ -61,8 +64,39 @@
                     isValid = false;
                     break;
                 }
+
+                // Two ranges overlap when each one starts no later than the other ends; ranges
+                // sharing a single boundary address count as overlapping too.
+                bool overlaps = false;
+                foreach (long[] accepted in acceptedRanges)
+                {
+                    if (start <= accepted[1] && accepted[0] <= end)
+                    {
+                        errorMessage = string.Format("Range {0} overlaps {1}range {2}-{3}", range, "\n", FormatMAC(accepted[0]), FormatMAC(accepted[1]));
+                        overlaps = true;
+                        break;
+                    }
+                }
+                if (overlaps)
+                {
+                    isValid = false;
+                    break;
+                }
+                acceptedRanges.Add(new long[] { start, end });
             }
             return isValid;
         }
+
+        // Renders a 48-bit value back as colon-separated hex, e.g. 0x001122334455 as "00:11:22:33:44:55".
+        private static string FormatMAC(long value)
+        {
+            string hex = value.ToString("X12");
+            string[] octets = new string[6];
+            for (int i = 0; i < 6; i++)
+            {
+                octets[i] = hex.Substring(i * 2, 2);
+            }
+            return string.Join(":", octets);
+        }
     }
 }
